Icons that are looked up by name (buffs, parameters, hideout behaviours, quick slot badges, conversation option backgrounds) come back as null when no picture exists under that name. A GUI image given a null sprite paints a plain filled rectangle, so one buff type or behaviour without artwork puts a solid block on the screen, and nothing says which picture is absent. Such a lookup should give the existing empty picture instead, and the Unity log should name the missing path once, not on every refresh. Names that do have a picture must keep giving that picture.

The by-name getters all end in Load, which asks Resources for PATH plus the name, adds whatever comes back to the loaded dictionary and returns it. Resources.Load does not throw when nothing is found; it returns null. So a name without a picture is stored as null, and every later request for it finds that entry and gets null again, without any message at any point.

That null matters because of where it ends up. The restplace screen assigns the result of GetBuffIcon straight to buffIcon.sprite, and the behaviour list, the parameter rows, the inventory quick slot badge and the conversation option do the same with their getters. A Unity UI Image with no sprite is not invisible: it fills its rectangle with its own colour, which is white by default. The player sees a solid block, and the developer gets no hint which file is absent.

These names are also the ones most likely to have gaps. They are put together from values that live elsewhere: a buff type name, a parameter type name, a category joined to a parameter, a quick slot type joined to a number. Anyone who adds a buff type changes the set of paths asked for here without touching this class. The behaviour icons are the most exposed, since each new category or parameter probably opens several combinations at once.

The class already has the right substitute. The Empty property hands out a picture that the drag and drop code assigns to its item image, presumably when there is nothing to show. Using the same sprite for a missing icon leaves the spot blank, and callers need no change because they still receive a Sprite to assign. Checking for null in each GUI class would repeat the same test in at least five screens, and the next caller would forget it.

The substitution could sit in Load itself, but I prefer a separate LoadNamed for the five getters. Load stays the plain operation that reports what Resources has, null included, and anything that calls it directly keeps its present result. The names known in advance are a different case from names that a caller composes, and other code may test one of those pictures for null; that would have to be checked before widening this. A short comment at the Resources call says that null is possible there, so the split is not mistaken for an oversight.

Hiding the block has a cost: a blank spot is easier to overlook than a white one, so a misspelt file name could go unnoticed for longer than today. That is why LoadNamed also writes a warning with the full path. It must not come on every call, because list elements and slots are probably refreshed often. I don't need a second collection for that. After warning, LoadNamed stores the empty picture in loaded under the missing name, so the next Load for it returns a real sprite and the null branch is not entered again.

Take a buff type called Frostbite with no picture. Today GetBuffIcon("Frostbite") looks up "Buffs/Frostbite", Resources returns null, null is stored, and the caller gets null on the first call and on every one after it. With LoadNamed the first call gets null from Load, logs one warning ending in "Buffs/Frostbite, showing the empty one", replaces the stored null and returns the same sprite as SpriteDatabase.Empty. The second call finds that sprite in the dictionary and returns it silently. If the picture does exist, Load returns it, the null branch is skipped and the result is the same sprite as before.

The conversation background keeps its clamping. An index above the known colours still becomes the last known one before the path is built, so it is not treated as missing; only a known colour whose file is absent reaches the substitute. That option then has no background of its own, which I consider better than its text sitting on a solid white block.

One edge remains: the empty picture itself could be absent. Then LoadNamed has nothing better than null to return, as today, and since it stores null again the warning repeats on each request. I accept that, because a project without that picture is broken in more visible ways and the noise points at a real fault. No recursion is possible, since LoadNamed reads the empty field directly and does not look it up by name.

A test should ask each of the five getters for a name without a picture, where the getter allows that, and expect the sprite that SpriteDatabase.Empty returns. It should ask twice for the same missing name and expect exactly one warning, containing the path. It should also check that a name with a picture still gives that picture, the same instance both times and with no warning. The class summary and the getters' comments need a word about the substitute, because callers can now rely on it.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The pictures, colours and TextMesh Pro icon strings of the GUI. Pictures are loaded once from
 /// Resources under "Sprites/" and kept; the named icons (buffs, parameters, behaviour tree...)
-/// are loaded on first use, so asking twice gives the same sprite. The instance is made on first
-/// use.
+/// are loaded on first use, so asking twice gives the same sprite. A named icon that has no
+/// picture gives the empty picture and a warning in the log, so the GUI never paints a blank
+/// rectangle for it. The instance is made on first use.
 /// </summary>
 public class SpriteDatabase
 {
@@ -157,8 +158,27 @@
         Sprite sprite;
         if (!loaded.TryGetValue(name, out sprite))
         {
+            // null if there is no such picture, see LoadNamed
             sprite = Resources.Load<Sprite>(PATH + name);
             loaded.Add(name, sprite);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// For the icons whose name is put together from what the caller passes, e.g. a buff type
+    /// that has no picture yet. A GUI image without a sprite draws a plain filled rectangle, so
+    /// a missing picture is replaced by the empty one. The replacement is kept under the missing
+    /// name, so the warning comes once per name.
+    /// </summary>
+    Sprite LoadNamed(string name)
+    {
+        Sprite sprite = Load(name);
+        if (sprite == null)
+        {
+            Debug.LogWarning("SpriteDatabase: no picture at " + PATH + name + ", showing the empty one");
+            sprite = empty;
+            loaded[name] = empty;
         }
         return sprite;
     }
@@ -177,45 +197,47 @@
     public static Sprite InputXBOXX { get { return Instance.inputXBOXX; } }
 
     /// <summary>
-    /// By the name of a CharacterBuff.BuffType.
+    /// By the name of a CharacterBuff.BuffType. The empty picture if the buff has none.
     /// </summary>
     public static Sprite GetBuffIcon(string buffType)
     {
-        return Instance.Load("Buffs/" + buffType);
-    }
-
-    /// <summary>
-    /// By the name of a BaseParameter.Type.
+        return Instance.LoadNamed("Buffs/" + buffType);
+    }
+
+    /// <summary>
+    /// By the name of a BaseParameter.Type. The empty picture if the parameter has none.
     /// </summary>
     public static Sprite GetParameterIcon(string parameterType)
     {
-        return Instance.Load("Parameters/" + parameterType);
+        return Instance.LoadNamed("Parameters/" + parameterType);
     }
 
     /// <summary>
     /// A hideout behaviour by its category and the parameter it changes, e.g. "Boost" and
-    /// "WarmResistance".
+    /// "WarmResistance". The empty picture if this combination has none.
     /// </summary>
     public static Sprite Get_BehaviourTreeIcon(string category, string parameterType)
     {
-        return Instance.Load("BehaviourTree/" + category + "_" + parameterType);
+        return Instance.LoadNamed("BehaviourTree/" + category + "_" + parameterType);
     }
 
     /// <summary>
     /// The badge of an inventory slot that sits in a quick slot, by the quick slot type name and
-    /// the slot's number within its type, e.g. "Consumable" and 2.
+    /// the slot's number within its type, e.g. "Consumable" and 2. The empty picture if that
+    /// quick slot has no badge.
     /// </summary>
     public static Sprite GetQuickInventorySlotSprite(string quickSlotType, int id)
     {
-        return Instance.Load("QuickSlot/Badge_" + quickSlotType + id);
+        return Instance.LoadNamed("QuickSlot/Badge_" + quickSlotType + id);
     }
 
     /// <summary>
     /// The colour index is clamped to the known colours, so an unknown one shows the last.
+    /// The empty picture if a known colour has no background.
     /// </summary>
     public static Sprite GetOptionDetailBackgroundSprite(int colorOption)
     {
-        return Instance.Load("Conversation/OptionBackground" + Mathf.Clamp(colorOption, 0, COUNT_OPTION_COLORS - 1));
+        return Instance.LoadNamed("Conversation/OptionBackground" + Mathf.Clamp(colorOption, 0, COUNT_OPTION_COLORS - 1));
     }
 
     public static string GetGreenText(string text)
